When a subject is read from JSON, its true/false flags and whole-number codes come out as false or zero both when the sender wrote that value and when the key was absent. Code handling a declaration therefore cannot tell "not a contractor" from "nobody said", or kind 0 from no kind at all. For every boolean and integer value on the subject, let callers ask whether it was actually given. Existing reads must keep returning false or zero for a missing key, the property types must stay as they are, and the JSON we write must not change.

The header comment states the limitation outright: boolean and integer fields cannot be null, so a missing key reads as false or zero. That is how plain auto-properties of type bool and int behave. When the deserializer finds no key it never calls the setter, and the property keeps its default, which is the same value an explicit false or 0 leaves behind. The information exists while the JSON is being read and is lost once the object is built.

Seven properties are affected: ContractorIndicator, SubjectAdditionalCode, IsOrganization, OrganizationKind, DisplayFullName, EqualDeclarant and IsAuthorizedEconomicOperator. The string properties beside them, such as OKPO or MPO, do not have this trouble, because a missing key leaves them null, and the header says the same of SubjectBranch. So the need is limited to the value types, and I want to cover all seven. Covering only some would leave a reader guessing which zeros can be trusted.

The most direct answer would be to declare the properties as bool? and int?. I reject that because it breaks source compatibility: a condition such as if (subject.IsOrganization) stops compiling when the type becomes nullable. Declaration exposes this type as FinancialPerson and GoodsCondition exposes it as ProcessingSubjectDetails, so code that reaches through those two properties probably reads the flags as plain bools. It would also change the output, since an unset flag would be written as null instead of false under default serializer options.

What I do instead is keep the nullable inside. Each of the seven gets a private nullable backing field; the public getter returns the field or falls back to false or 0, and the setter stores whatever it is given. Next to each one sits a read-only property with the prefix Has that reports whether the backing field holds a value. One field per property carries both the value and its presence, so the two cannot drift apart as a separate boolean marker could.

Take the input {} first. Today ContractorIndicator is false and OrganizationKind is 0. With the new getters they are still false and 0, because both backing fields are null and the fallback applies, while HasContractorIndicator and HasOrganizationKind are both false. Now take {"contractor_indicator": false, "organization_kind": 0}. Today that gives exactly the same object as {}. Afterwards the two values still read false and 0, but both Has properties are true, because the deserializer called the setters. The distinction the header describes as lost is now available.

The new properties must not reach the JSON. System.Text.Json writes public get-only properties by default, so without care every subject would gain seven extra keys. Each Has property therefore carries JsonIgnore, which comes from the System.Text.Json.Serialization namespace the attributes here already use, so no new import is needed. The backing fields are private and the serializer leaves them alone. The existing JsonPropertyName attributes stay on the original properties, so the key names are the same as before.

I choose the prefix Has over the suffix Specified on purpose. Some serializers treat a member called XSpecified as an instruction on whether to write X. Nothing here suggests such a serializer handles this class, but a name that could silently switch keys off is a poor choice when the output has to stay put. The price is a slightly clumsy HasIsOrganization and HasIsAuthorizedEconomicOperator. I accept that, because one rule for all seven names is easier to remember than two exceptions.

"Given" means that the setter ran, not strictly that a key was in the JSON. Code that builds a subject and assigns EqualDeclarant = false has stated a value, so HasEqualDeclarant is true, which seems right to me. It follows that a routine copying subjects property by property marks all seven as given on the copy, even those absent from the source. Such a routine would have to consult the Has properties if it cares.

A related limit concerns round trips. An unset flag is still written as false with default options, as it is today, so a subject that is serialized and read back reports every flag as given. Leaving unset values out of the output would preserve the difference, but it would change what receivers get, and the task rules that out. Presence is therefore reliable on the object first read from the incoming JSON, and not after our own output has been read again.

The header comment stays true about missing keys, yet on its own it would now suggest that nothing can be done about them, so I extend it with a sentence pointing to the Has properties. The summary above DisplayFullName still holds: only a flag is kept there and no name is built from it. A short comment over the backing fields explains why they are nullable, since otherwise someone may be tempted to turn them back into auto-properties.

A test should deserialize {} and check that all seven values are false or 0 and all seven Has properties are false. It should then deserialize an object with every one of the seven keys set explicitly to false or 0 and expect the same values with every Has property true. A non-default case such as subject_additional_code 3 should read back as 3 and as given. Finally, serializing a new subject should still produce contractor_indicator as false and organization_kind as 0, with no key beginning with Has, which pins the promise about the output.

@@ -1,7 +1,8 @@
 /*
  * Models a subject in JSON: names, language, tax and identity data, address, contact, an embedded
  * SubjectBranch, and a run of flags and codes. Boolean and integer fields cannot be null, so a
- * missing key reads as false or zero, and a missing SubjectBranch reads as null.
+ * missing key reads as false or zero, and a missing SubjectBranch reads as null. The matching Has
+ * property tells whether such a boolean or integer was given; it is never part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -13,6 +14,15 @@
     /// </summary>
     public class SubjectOrganization
     {
+        // Null until the property is set, so that a missing key differs from an explicit false or zero.
+        private bool? _contractorIndicator;
+        private int? _subjectAdditionalCode;
+        private bool? _isOrganization;
+        private int? _organizationKind;
+        private bool? _displayFullName;
+        private bool? _equalDeclarant;
+        private bool? _isAuthorizedEconomicOperator;
+
         [JsonPropertyName("organization_name")]
         public string OrganizationName { get; set; }
 
@@ -43,19 +53,47 @@
 
         // TFIO015
         [JsonPropertyName("contractor_indicator")]
-        public bool ContractorIndicator { get; set; }
+        public bool ContractorIndicator
+        {
+            get => _contractorIndicator ?? false;
+            set => _contractorIndicator = value;
+        }
+
+        [JsonIgnore]
+        public bool HasContractorIndicator => _contractorIndicator.HasValue;
 
         // TFIO020
         [JsonPropertyName("subject_additional_code")]
-        public int SubjectAdditionalCode { get; set; }
+        public int SubjectAdditionalCode
+        {
+            get => _subjectAdditionalCode ?? 0;
+            set => _subjectAdditionalCode = value;
+        }
+
+        [JsonIgnore]
+        public bool HasSubjectAdditionalCode => _subjectAdditionalCode.HasValue;
 
         // TFIO028
         [JsonPropertyName("is_organization")]
-        public bool IsOrganization { get; set; }
+        public bool IsOrganization
+        {
+            get => _isOrganization ?? false;
+            set => _isOrganization = value;
+        }
+
+        [JsonIgnore]
+        public bool HasIsOrganization => _isOrganization.HasValue;
 
         // TFIO023
         [JsonPropertyName("organization_kind")]
-        public int OrganizationKind { get; set; }
+        public int OrganizationKind
+        {
+            get => _organizationKind ?? 0;
+            set => _organizationKind = value;
+        }
+
+        [JsonIgnore]
+        public bool HasOrganizationKind => _organizationKind.HasValue;
 
         // TFIO021
         [JsonPropertyName("okpo")]
@@ -70,7 +108,14 @@
         /// ShortName.
         /// </summary>
         [JsonPropertyName("display_full_name")]
-        public bool DisplayFullName { get; set; }
+        public bool DisplayFullName
+        {
+            get => _displayFullName ?? false;
+            set => _displayFullName = value;
+        }
+
+        [JsonIgnore]
+        public bool HasDisplayFullName => _displayFullName.HasValue;
 
         // TFIO033
         [JsonPropertyName("mpo")]
@@ -82,7 +127,14 @@
 
         // TFIO022
         [JsonPropertyName("equal_declarant")]
-        public bool EqualDeclarant { get; set; }
+        public bool EqualDeclarant
+        {
+            get => _equalDeclarant ?? false;
+            set => _equalDeclarant = value;
+        }
+
+        [JsonIgnore]
+        public bool HasEqualDeclarant => _equalDeclarant.HasValue;
 
         // TFIO035
         [JsonPropertyName("subject_unified_country_code")]
@@ -94,6 +146,13 @@
 
         // TFIO039
         [JsonPropertyName("is_authorized_economic_operator")]
-        public bool IsAuthorizedEconomicOperator { get; set; }
+        public bool IsAuthorizedEconomicOperator
+        {
+            get => _isAuthorizedEconomicOperator ?? false;
+            set => _isAuthorizedEconomicOperator = value;
+        }
+
+        [JsonIgnore]
+        public bool HasIsAuthorizedEconomicOperator => _isAuthorizedEconomicOperator.HasValue;
     }
 }
